In the person search, a character typed by mistake cannot be taken back. The only way to correct the pattern is Left or Right, which wipes the whole search. Backspace in the grid should remove just the last typed character and search again with what remains.

Typing in the grid appends each accepted character to sstr, mirrors it in tb_search_cast and searches with "%" + sstr + "%" through fill_textbox. The only reset is the Left/Right case in dataGridView1_KeyDown. It sets sstr to empty and cchar to "%%", which brings back every row. Backspace reaches dataGridView1_KeyDown as Keys.Back and falls into the default branch, which returns. The KeyPress filter also ignores it, because '\b' is a control character outside every accepted range. So one wrong letter forces the user to clear everything and retype.

I want a Keys.Back case next to Left/Right in the same switch, built the same way. It shortens sstr by one character, updates tb_search_cast and cchar, and calls fill_textbox. That gives the same side effects as typing: the grid is rebound and the account box is refilled or cleared. Handling it in KeyPress is less suitable. KeyPress only appends, and its character filter would need a special case. The KeyDown switch is already where search-reset keys live. The case gets its own try/catch with a new code, 809, which no other step uses, so a failure is reported like every other step.

When sstr is already empty, Backspace does nothing and returns, so it never triggers a pointless reload. When the last character is removed, the pattern becomes "%%", the same full list that Left/Right gives. For example, with sstr "ab" and cchar "%ab%", Backspace today changes nothing. With the new case it gives sstr "a", tb_search_cast "a" and cchar "%a%", followed by a new search. A second Backspace gives "" and "%%", and a third does nothing. Two comments say that sstr only grows until Left or Right clears it: the class summary and the sstr field summary. Both become false and need rewording.

A test should check that Backspace on an empty search makes no call to fill_textbox. It should also check that removing the final character restores the full list, and that Enter, Escape and Tab behave exactly as before.

@@ -6,7 +6,8 @@
  * fill_textbox searches, and each selection change copies the current row into the text boxes.
  * Enter, a single phone match and a newly added person all end in dataGridView1_KeyDown with
  * Keys.Return, which validates the account and closes the form with OK. The handlers share sstr,
- * st and conn, and sstr only grows until Left or Right clears it.
+ * st and conn. sstr grows with each typed character, Backspace in the grid drops the last one,
+ * and Left or Right clears it.
  */
 namespace Sandough.Forms
 {
@@ -124,6 +125,30 @@
                         exception = exception1;
                         this.addtext = "خالي كردن متغيير هاي جستجو";
                         this.block = 802;
+                        msg.ok(this.block, this.addtext);
+                        run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", exception.Message, "");
+                        return;
+                    }
+
+                // Backspace drops the last typed character and searches again. When the last one
+                // goes, the pattern becomes "%%" and the full list comes back, as with Left/Right.
+                case Keys.Back:
+                    try
+                    {
+                        if (this.sstr.Length > 0)
+                        {
+                            this.sstr = this.sstr.Substring(0, this.sstr.Length - 1);
+                            this.tb_search_cast.Text = this.sstr;
+                            this.cchar.Text = "%" + this.sstr + "%";
+                            this.fill_textbox(this.cchar.Text);
+                        }
+                        return;
+                    }
+                    catch (Exception exception10)
+                    {
+                        exception = exception10;
+                        this.addtext = "حذف آخرين حرف جستجو";
+                        this.block = 809;
                         msg.ok(this.block, this.addtext);
                         run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", exception.Message, "");
                         return;
@@ -985,8 +1010,8 @@
         /// </summary>
         int fi = 0;
         /// <summary>
-        /// Typed search characters collected across key presses. Only Left or Right in the grid
-        /// resets it.
+        /// Typed search characters collected across key presses. Backspace in the grid removes the
+        /// last one, and Left or Right resets it.
         /// </summary>
         private string sstr = "";
         /// <summary>
